Map drags reach UILogicMgr in pieces. If a popup or modal window is open when the button is released, the end of a drag begun on the map is never reported, so the map logic is left with a drag that has no finish. Conversely, a drag whose start was refused, because it began on UI or under a popup, still delivers its moves and its end. Every reported start should get exactly one end, and a refused start should silence that whole drag. A drag released under a popup should end at the last place the map was told about.

The three drag handlers each decide on their own whether to forward an event, and each looks only at the state of the UI at that instant. OnBeginDrag wants the sender to be "Panel", the pointer off FairyGUI elements, and no popup or modal window. OnDrag and OnEndDrag want the same minus the isTouchOnUI check. Nothing links the three calls, so UILogicMgr can receive any subset of one gesture.

The first broken case is a lost end. A drag starts on the open map, OnMapDragBegin goes out, and then a popup or modal window appears while the button is still down. On release, OnEndDrag sees hasAnyPopup or hasModalWindow and drops the event. Unity sends the end of a drag once, so there is no second chance. Whatever UILogicMgr set up at the start, probably a selection box or a map pan, then has nothing to close it until some later drag happens to finish.

The second case is the mirror image. A drag that starts while isTouchOnUI is true gets no OnMapDragBegin, yet its moves and its end pass, because those handlers skip that check. The comment in OnEndDrag explains the intent: a drag begun on the map should keep reporting while it crosses UI. That intent is sound, but the code never asks whether the drag did begin on the map. The same happens when a popup is open at the start and closes before the release.

Take a left-button drag, which Unity gives pointerId -1 and button 0. It begins at (2, 3, 0), is reported at (5, 3, 0), then a popup opens, the pointer moves to (9, 1, 0) and the button is released. Today UILogicMgr gets a begin at (2, 3, 0), a move at (5, 3, 0), and nothing more. With the new handlers it gets the same two calls and then an OnMapDragEnd at (5, 3, 0) with the grid key that went with that move.

Now take a left-button drag that begins on a FairyGUI element lying over the Panel and is pulled out to (5, 3, 0) with no popup open. Today there is no begin, but there is a move at (5, 3, 0) and an end wherever it is released. Afterwards none of the three calls is made, because the refused start leaves no entry for pointer -1 and both later handlers require one.

Adding the isTouchOnUI check to OnDrag and OnEndDrag would make the conditions match, but it is the wrong repair. It would break drags that cross UI, which the comment deliberately protects, and it would create more lost ends. Simply dropping the popup check from OnEndDrag would cure the lost end but leave the ends that have no start. The missing piece is memory of what the start decided, so I keep that and let the later handlers consult it.

A single flag is not enough for that memory. Unity keeps separate pointer data for the left, right and middle buttons, so two drags can overlap, and the release of one must not close the other. Keying by button would separate those, but touches all arrive as the left button. pointerId tells both apart, so the record is a dictionary keyed by it. UILogicMgr still receives only the button index, exactly as before.

The position of an end released under a popup needs a decision. OnDrag stays silent while a popup or modal window is open, and I want to keep that, since the pointer is then busy with the window. If the end used the current MousePostion, the map logic would see a jump to a spot the user reached while handling the popup, and might act on it. So each entry stores the last position and grid key given to UILogicMgr, and a covered release ends there. An uncovered release uses the current values as it does now, even if the pointer is over an ordinary UI element.

Ending the drag at the moment the window appears is another possibility. It would need polling outside the pointer events, and it would change what happens when a popup closes again before the release: today the moves resume. Waiting for the real release keeps that and still guarantees the end, because OnEndDrag arrives for the Panel whatever FairyGUI is showing above it.

Stale entries are the remaining risk. If the window goes away mid-drag, its end may never arrive and the entry survives. Clearing the record when the window opens looks tempting, but should an already open window be opened again during a drag, that would lose an end once more. Instead every start on the Panel settles its own pointer: an accepted one overwrites the entry and a refused one removes it. In OnEndDrag the entry goes before UILogicMgr is called, so an exception there or a popup opened in response cannot leave it behind.

Other code reads MousePostion and MouseGridKey through Instance, and UILogicMgr calls OnScroll with a null sender; none of that is affected, since the properties keep their meaning and only the drag handlers change. The header comment does need a correction, because it says the event handlers use the values from the latest Update, and a release under a popup is now an exception.

A test should pin the sequence of calls for each gesture. The main ones are a plain drag, a drag with a popup open at release, a drag with a popup that opens and closes midway, and a drag refused at its start both by UI and by a popup. I would also overlap a left and a right drag and release only one, checking that the other still reports its moves and gets its own end. For the covered release the assertion should compare position and grid key with the last reported move, or with the start if no move was reported.

@@ -2,7 +2,8 @@
  * Forwards pointer input on the world map's Panel to UILogicMgr, along with the mouse's world
  * position and grid key. Update recomputes those two values by casting the mouse ray onto the
  * plane of the first tilemap, then drives UILogicMgr's update, so the event handlers use the
- * values from the latest Update.
+ * values from the latest Update. The exception is a map drag released under a popup or modal
+ * window, which ends at the values UILogicMgr was last given for that drag.
  */
 using UnityEngine;
 using ObnoVo;
@@ -10,12 +11,24 @@
 using UnityEngine.EventSystems;
 using DG.Tweening;
 using CreativeSpore.SuperTilemapEditor;
+using System.Collections.Generic;
 
 public class UI_WorldLayer : UIWnd
 {
     public static UI_WorldLayer Instance { get; private set; }
     public Vector3 MousePostion { get; private set; }
     public int MouseGridKey { get; private set; }
+
+    // The position and grid key last reported to UILogicMgr for a drag.
+    struct MapDrag
+    {
+        public Vector3 Position;
+        public int GridKey;
+    }
+
+    // Drags whose start was reported to UILogicMgr and whose end is still due, by pointer id:
+    // each mouse button and each touch has its own, so drags can overlap.
+    readonly Dictionary<int, MapDrag> mapDrags = new Dictionary<int, MapDrag>();
 
     Camera mcamera;
     public UI_WorldLayer()
@@ -41,17 +54,42 @@
 
     public override void OnBeginDrag(BaseEventSender cSender, PointerEventData eventData)
     {
-        if (cSender.name == "Panel" && !Stage.isTouchOnUI && !GRoot.inst.hasAnyPopup && !GRoot.inst.hasModalWindow)
+        if (cSender.name != "Panel")
         {
-            UILogicMgr.Instance.OnMapDragBegin(MousePostion, MouseGridKey, (int)eventData.button);
+            return;
         }
+
+        // The start settles the whole drag: if it is refused here, OnDrag and OnEndDrag stay
+        // silent for this pointer. Removing the entry also drops one left by a drag that never
+        // got its end.
+        if (Stage.isTouchOnUI || IsMapCovered())
+        {
+            mapDrags.Remove(eventData.pointerId);
+            return;
+        }
+
+        RecordMapDrag(eventData.pointerId);
+        UILogicMgr.Instance.OnMapDragBegin(MousePostion, MouseGridKey, (int)eventData.button);
     }
 
     public override void OnEndDrag(BaseEventSender cSender, PointerEventData eventData)
     {
         // Unlike drag begin, drag and drag end skip the isTouchOnUI check, so a drag begun on the
         // map keeps reporting while the pointer crosses UI.
-        if (cSender.name == "Panel" && !GRoot.inst.hasAnyPopup && !GRoot.inst.hasModalWindow)
+        MapDrag last;
+        if (cSender.name != "Panel" || !mapDrags.TryGetValue(eventData.pointerId, out last))
+        {
+            return;
+        }
+
+        mapDrags.Remove(eventData.pointerId);
+        if (IsMapCovered())
+        {
+            // The end is always reported, but moves under a popup or modal window were not, so
+            // the drag ends where UILogicMgr last saw it.
+            UILogicMgr.Instance.OnMapDragEnd(last.Position, last.GridKey, (int)eventData.button);
+        }
+        else
         {
             UILogicMgr.Instance.OnMapDragEnd(MousePostion, MouseGridKey, (int)eventData.button);
         }
@@ -59,8 +97,9 @@
 
     public override void OnDrag(BaseEventSender cSender, PointerEventData eventData)
     {
-        if (cSender.name == "Panel" && !GRoot.inst.hasAnyPopup && !GRoot.inst.hasModalWindow)
+        if (cSender.name == "Panel" && mapDrags.ContainsKey(eventData.pointerId) && !IsMapCovered())
         {
+            RecordMapDrag(eventData.pointerId);
             UILogicMgr.Instance.OnMapDraging(MousePostion, MouseGridKey, (int)eventData.button);
         }
     }
@@ -76,6 +115,16 @@
         {
             UILogicMgr.Instance.OnScroll(eventData.scrollDelta);
         }
+    }
+
+    static bool IsMapCovered()
+    {
+        return GRoot.inst.hasAnyPopup || GRoot.inst.hasModalWindow;
+    }
+
+    void RecordMapDrag(int pointerId)
+    {
+        mapDrags[pointerId] = new MapDrag { Position = MousePostion, GridKey = MouseGridKey };
     }
 
     void Update()
